The version history only yields the player's first and highest version. Callers cannot tell which version was in use before the current one, or that this start is the first after a version change. Expose both, so update-specific handling becomes possible; existing values stay the same.

Today dataSyori appends currentVar when the list is empty or ends in something else, then derives firstVarInt from the first entry and maxVarInt from the largest. With "1.9.6,1.9.7" stored and currentVar at "1.9.8", the list becomes "1.9.6,1.9.7,1.9.8", and the instance holds 196 and 198. The 197 the player really came from is in the list but is never surfaced, and the moment of change is known only inside the branch that appends.

I want two public members beside the existing ones: prevVarInt, the latest history entry that differs from currentVar, and varChanged, which says that this instance recorded a move from another version. The highest version cannot stand in for the previous one: after a move back, "1.9.9,1.9.8" has a maximum of 199 only by luck, while "1.9.9,1.9.7,1.9.8" also has 199 although the player came from 197. The loop already parses every entry, so I can take the value there without a second parse or a new way to fail. Comparing against currentVar, not simply reading the second-to-last entry, also copes with a history that happens to repeat the current version at its end.

A first install needs care. The empty list also enters the appending branch, but nothing was updated, so varChanged has to be decided before the append, from whether the list already had entries. There prevVarInt stays 0. On a later start with "1.9.7,1.9.8" nothing is appended, so varChanged is false on a fresh instance while prevVarInt is still 197.

The stored string and the calculation of the two existing integers do not change, so the places that report or send firstVarInt and maxVarInt get what they get now. A test should pin down the first install, an update, an ordinary restart and a move back to an older version, checking both new values each time.

@@ -22,6 +22,16 @@
     public static readonly int currentVarInt = 198;
     public int maxVarInt = 0;
     public int firstVarInt = 0;
+    /// <summary>
+    /// The dotless form of the version used before currentVar, e.g. "1.9.6,1.9.7,1.9.8" gives 197.
+    /// 0 when the history holds no other version.
+    /// </summary>
+    public int prevVarInt = 0;
+    /// <summary>
+    /// True when this instance recorded a move from another version, up or down. Stays false on a
+    /// first install and on another start of the same version.
+    /// </summary>
+    public bool varChanged = false;
     /// <summary>
     /// Set by both init and dataSyori, so either call makes this instance current.
     /// </summary>
@@ -95,6 +105,8 @@
         // Appends only when the list is empty or ends in a different version, so another start on
         // the same version adds nothing, while a move back to an older version appends it again.
         if (versionList.Count == 0 || versionList[versionList.Count - 1] != currentVar) {//最後が同じものかチェック
+            // An empty history is a first install, not a change of version.
+            varChanged = versionList.Count > 0;
             versionList.Add(currentVar);
             DataVFennozo81.inst.versionStr = getStr(versionList);
             DataVFennozo81.inst.DelaySAVE(0.3f);
@@ -104,11 +116,15 @@
         // 197. The list is non-empty here because currentVar was just ensured.
         firstVarInt = int.Parse("0" + versionList[0].Replace(".", string.Empty));
         maxVarInt = 0;
+        prevVarInt = 0;
         // maxVarInt is the highest dotless value anywhere in the history, which need not be the
         // last entry.
         for (int a = 0; a < versionList.Count; a++) {
             int varInt = int.Parse(versionList[a].Replace(".", string.Empty));
             if (maxVarInt < varInt) { maxVarInt = varInt; }//最大値取得
+            // Later entries overwrite earlier ones, so the latest version other than currentVar
+            // remains.
+            if (versionList[a] != currentVar) { prevVarInt = varInt; }
 
         }
 
